Conflict analysis asks indexes for attribute orders over and over, and tables copy indexes. Both operations do avoidable work: a full case-insensitive comparison even when names are identical, and discarded or regrown lists while copying. Make them cheaper, with results unchanged.

GetAttributeOrder walks the attributes list with foreach, which creates an enumerator over an ArrayList on each call, and sends every entry through StringUtil.EqualsIgnoreCase, even when the two names are the same text. ConflictAnalyzer calls it for primary key and foreign key attributes, so the cost probably repeats for each key attribute of each candidate index. The copy constructor, which DBTable uses, chains to the default one. That creates an empty list, which then grows as entries arrive although the source count is known.

A dictionary keyed by name looks tempting, but callers hold AttributeOrder objects they pass to AddAttribute, and the copying code shows that their attributeName can be assigned, so a lookup table could go stale. Indexes are probably short as well. I keep the scan, index into the list, and try plain string equality before the case-insensitive helper. Both tests stay on the same entry, because a separate exact pass could skip an earlier entry that differs only in case and so change which order is returned.

Take entries CustId "Ascending" and OrderId "Descending". Asking for "OrderId" calls the helper twice today and returns "Descending"; with the new condition it calls it once, for CustId, and returns the same. Asking for "CustId" needs no helper call at all. "ORDERID" still takes two calls and returns "Descending", and an unknown name still gives "". A miss pays for one extra cheap equality test per entry.

A null attName skips the shortcut, so the helper alone still decides that case. I rely on the helper treating identical non-null strings as equal, which its name promises but is worth checking. Without the chained constructor, the copy constructor has to set every field itself, so the flags and uniqueDuplicate need checking along with the names. Tests should pin the first match among names differing only in case, the empty result for a miss, and a copy that carries all its values and separate entries, including for an index with no attributes.

@@ -36,8 +36,11 @@
 			attributes = new ArrayList();
 		}
 
-		public DBIndex(DBIndex idxToCopy):this()
+		public DBIndex(DBIndex idxToCopy)
 		{
+			// Every field is set here, so the default constructor is not chained: it would only create
+			// a list to throw away. The entry count is known, so the list need not grow while copying.
+			attributes = new ArrayList(idxToCopy.attributes.Count);
 			name = idxToCopy.name;
 			externalName = idxToCopy.externalName;
 			recordFormat = idxToCopy.recordFormat;
@@ -118,10 +121,14 @@
 		/// </summary>
 		public string GetAttributeOrder(string attName)
 		{
-			foreach (AttributeOrder att in attributes)
+			int count = attributes.Count;
+			for (int i = 0; i < count; i++)
 			{
-				
-				if (StringUtil.EqualsIgnoreCase(att.attributeName, attName))
+				AttributeOrder att = (AttributeOrder)attributes[i];
+				// Names usually have the same case, so the cheap exact test goes first. Both tests run
+				// on each entry in turn, so that the first match ignoring case is still the one returned.
+				if ((attName != null && att.attributeName == attName)
+					|| StringUtil.EqualsIgnoreCase(att.attributeName, attName))
 					return att.order;
 			}
 			return "";
